An archer's shot runs on its own clock, whatever happens to the archer. A stunned archer still looses its arrow, so stunning one gives the hero no protection. If the hero slips out of sight just after a shot and straight back, the arrow never regrows and the next shot is drawn on an empty bow. If sight is lost mid-pull, the arrow stays drawn.

A stun should hold the shot where it is and let it resume afterwards. A fired arrow should always regrow, and losing sight mid-pull should put the arrow back on the string. Undisturbed timing should stay the same.

The shot cycle is a chain of named Invoke calls. Sighting the hero schedules PullBack, PullBack schedules Shoot 0.75 seconds later, and Shoot schedules both Reload and the next PullBack. Update only starts the chain or cancels it. Once a call is scheduled, nothing in Update holds it back during a stun or at the moment sight is lost, and that one fact is behind the first and third problems.

The stun is the worst of them. Update returns at its first check when monster.monsterIsStunned.isStunned is set, so the author clearly means a stunned archer to stand still. The scheduled calls run anyway, and Shoot's only guard asks whether canSeeHero is set and the object is active. Because Update is not running, canSeeHero also keeps whatever value it had when the stun landed, so the guard works from an old sighting. The aiming and pulling components both check the stun themselves, which leaves the shot as the odd one out.

Take attackSpeed at 1 and an aim roll of 0.8 seconds, with the hero sighted at time 0. PullBack runs at 0.8 and books Shoot for 1.55. A two-second stun landing at 1.0 changes nothing today: the arrow leaves at 1.55, in the middle of the stun. What I want is for the 0.55 seconds still owed to be kept and to run from 3.0, so the arrow leaves at about 3.55 if the hero is still in view.

The second problem comes from the bare CancelInvoke in the sighting branch. It is there to drop a stale PullBack or Shoot, but it also drops a pending Reload. Suppose a shot goes off at time 0 with attackSpeed 1, so Reload is due at 0.4. The hero ducks away at 0.1 and is back at 0.3, and the regrowth is wiped. With a roll of 0.5 the next pull starts at 0.8 and the next shot goes at 1.55, all with the arrow object inactive, because Shoot switched it off and nothing has asked for it back.

The third is smaller. When sight is lost mid-pull, the branch clears canSeeHero and turns off the facing component, but the pull carries on. Shoot then returns early, and the arrow stays where the pull left it until the two-second timeout calls ResetArmPositions. If the hero comes back sooner, a new pull begins from an arrow that is already drawn.

The obvious small fix is a stun check in Shoot, but it makes things worse. The early return there schedules nothing, so a shot refused for a stun would end the chain while canSeeHero stays true, and the sighting branch only fires on the change from unseen to seen. The archer would stare at a hero in plain view and never shoot again. Rescheduling from inside the guard would mean polling, and it would still lose track of how much of the pull was left.

So I move the cycle into Update as an explicit phase with a countdown: idle, aiming or pulling. Time is taken off with Time.deltaTime, which follows the same scaled game time as Invoke. Since the stun check returns before the countdown, the freeze needs no code of its own. The countdown goes at the end of Update, after the sight check, so the first frame after a stun refreshes canSeeHero before any step can finish. A hero who hid during the stun is therefore noticed and the shot is dropped.

The regrowth gets its own countdown instead of being one more phase. It overlaps the wait for the next pull, and it has to survive the cycle being restarted, which is exactly what the shared CancelInvoke fails to allow. In the second example the arrow now starts regrowing at 0.4, ahead of the pull at 0.8. That order always holds after a re-sighting, because the shortest aim is 0.5 against a reload delay of 0.4 and both are scaled by attackSpeed. Reload clears the countdown itself, so a reload forced by ResetArmPositions is not followed by a second one.

When a step ends, I set the phase to idle before calling PullBack or Shoot, and those methods set whatever comes next. If either refuses because the hero is out of view, the cycle simply rests there, which matches how the present chain dies out. Both stay public with their names and parameters unchanged, and calling PullBack directly still leads to a shot 0.75 seconds later.

Losing sight drops the shot at once. That costs no shot that would have been fired: today a pull interrupted this way ends either at Shoot's guard or at the CancelInvoke of the next sighting. Dropping a pull also stops the pulling component and puts the arrow back at its resting x, using the lines that already sit in ResetArmPositions. I move those into a small shared helper so the resting position is written once. I don't make ResetArmPositions end the cycle itself, because it is public; a caller lowering the arms while the hero stays in view would otherwise leave the archer idle for good.

Going off screen still drops the shot before the arms are reset, so nothing is loosed from there. OnDisable needs more care. It can run while the object is being torn down, so I only set the phase to idle there and leave the arrow and its component alone. The reload countdown is kept across a disable, so an arrow still owed comes back once the archer is enabled again, whereas today the pending call is thrown away.

One consequence should be checked outside this class. With the cycle no longer built on Invoke, calling CancelInvoke on an archer from elsewhere would not stop a shot. Monster does fetch the Archer component, so its use of it deserves a look. I expect no trouble, since an archer left enabled after death would probably go on reacting to heroes already, which suggests that death disables it or its object.

The waits themselves keep their values: 0.5 to 1 for the first aim, 0.75 for the pull, 0.4 for the reload and 1.5 to 2.5 before the next pull, with everything but the pull multiplied by attackSpeed as now. Steps now end on a frame's Update, so a shot may land a frame away from where Invoke would put it, which nobody will notice. I name the numbers as constants because they now sit together as one description of the cycle.

A test should stun the archer mid-pull, advance well past 0.75 seconds and find no shot, then lift the stun and find exactly one after the remaining time. A second should lose and regain sight within the reload delay and check that Reload still happens before the next pull. A third should lose sight mid-pull and check that the arrow is at ArcherArrowFake.origLocalPositionX and the pulling component is off. An undisturbed run with attackSpeed at 1 and at 0.5 should confirm that the ordinary rhythm has not moved.

@@ -2,12 +2,33 @@
 
 /// <summary>
 /// Bowman: on spotting a hero it aims its bow arm, pulls the arrow back and looses it along its
-/// line of sight, then regrows the arrow on the bow for the next shot. Off screen it counts as a
-/// hidden archer of the current room.
+/// line of sight, then regrows the arrow on the bow for the next shot. A stun freezes this cycle
+/// where it stands, and losing sight of the hero drops the shot. Off screen it counts as a hidden
+/// archer of the current room.
 /// </summary>
 public class Archer : MonoBehaviour
 {
 	public static string fontColor = "#c9a46b";
+
+	// Lengths of the steps of the shot cycle in seconds. All but the pull are multiplied by
+	// attackSpeed.
+	private const float MinAimTime = 0.5f;
+	private const float MaxAimTime = 1f;
+	private const float PullBackTime = 0.75f;
+	private const float ReloadDelay = 0.4f;
+	private const float MinRecoverTime = 1.5f;
+	private const float MaxRecoverTime = 2.5f;
+
+	/// <summary>
+	/// Step of the shot cycle: Aiming is the wait before a pull, Pulling lasts until the arrow is
+	/// loosed, and Idle means no shot is on its way.
+	/// </summary>
+	private enum ShotPhase
+	{
+		Idle,
+		Aiming,
+		Pulling
+	}
 
 	public Monster monster;
 	public GameObject leftShoulder;
@@ -24,6 +45,12 @@
 	public AudioSource shootSound;
 	public MonsterIsPatrolling monsterIsPatrolling;
 
+	private ShotPhase shotPhase = ShotPhase.Idle;
+	private float phaseTimeLeft;
+	// Runs beside the phases, so that restarting the aim never costs the archer its arrow; 0 means
+	// no reload is due.
+	private float reloadTimeLeft;
+
 	public void Init(Hero newHero)
 	{
 		hero = newHero;
@@ -43,6 +70,8 @@
 
 	public void Update()
 	{
+		// The shot cycle advances at the end of Update, so returning here also holds a pending shot
+		// until the stun is over.
 		if (monster.monsterIsStunned.isStunned)
 			return;
 		if (!spriteRenderer.isVisible)
@@ -81,27 +110,78 @@
 		if (canNowSeeHero && !canSeeHero)
 		{
 			canSeeHero = true;
-			CancelInvoke();
 			monster.Exclaim();
 			monsterIsPatrolling.enabled = false;
 			monsterIsPatrolling.isTurning = false;
 			monsterIsPatrolling.CancelInvoke();
 			GetComponent<MonsterAlwaysFacesHero>().enabled = true;
 			isAimingAtHero.enabled = true;
-			Invoke("PullBack", Random.Range(0.5f, 1f) * attackSpeed);
+			StartAiming(MinAimTime, MaxAimTime);
 		}
 		else if (!canNowSeeHero && canSeeHero)
 		{
 			canSeeHero = false;
+			DropShot();
 			GetComponent<MonsterAlwaysFacesHero>().enabled = false;
 		}
 		else if (!monsterIsPatrolling.enabled && !canNowSeeHero && !canSeeHero && timeLastSawHero > 0f && Time.time >= timeLastSawHero + 2f && !monsterIsPatrolling.isTurning)
 		{
 			// Two seconds without a sighting lowers the bow and resumes the patrol.
-			CancelInvoke();
+			DropShot();
 			ResetArmPositions();
 			monsterIsPatrolling.enabled = true;
 		}
+
+		AdvanceShotCycle();
+	}
+
+	/// <summary>
+	/// Counts down the reload and the current step of the shot cycle, and starts the next step when
+	/// one ends. Runs after the sight check, so that canSeeHero is up to date.
+	/// </summary>
+	private void AdvanceShotCycle()
+	{
+		if (reloadTimeLeft > 0f)
+		{
+			reloadTimeLeft -= Time.deltaTime;
+			if (reloadTimeLeft <= 0f)
+				Reload();
+		}
+
+		if (shotPhase == ShotPhase.Idle)
+			return;
+
+		phaseTimeLeft -= Time.deltaTime;
+		if (phaseTimeLeft > 0f)
+			return;
+
+		// PullBack and Shoot set the phase that follows, or leave it idle when the hero is gone.
+		ShotPhase finishedPhase = shotPhase;
+		shotPhase = ShotPhase.Idle;
+		if (finishedPhase == ShotPhase.Aiming)
+			PullBack();
+		else
+			Shoot();
+	}
+
+	private void StartAiming(float minTime, float maxTime)
+	{
+		shotPhase = ShotPhase.Aiming;
+		phaseTimeLeft = Random.Range(minTime, maxTime) * attackSpeed;
+	}
+
+	/// <summary>
+	/// Gives up the shot on its way, if any. A half-drawn arrow goes back on the string; a reload
+	/// that is due still happens.
+	/// </summary>
+	private void DropShot()
+	{
+		if (shotPhase == ShotPhase.Pulling)
+		{
+			isPullingBack.enabled = false;
+			PutArrowOnString();
+		}
+		shotPhase = ShotPhase.Idle;
 	}
 
 	public void PullBack()
@@ -109,13 +189,15 @@
 		if (canSeeHero)
 		{
 			isPullingBack.enabled = true;
-			// The pull takes 0.75 seconds; the arrow is loosed as it ends.
-			Invoke("Shoot", 0.75f);
+			// The arrow is loosed as the pull ends.
+			shotPhase = ShotPhase.Pulling;
+			phaseTimeLeft = PullBackTime;
 		}
 	}
 
 	public void Shoot()
 	{
+		// Without a hero in view nothing is loosed and no further pull is started.
 		if (!canSeeHero || !gameObject.activeInHierarchy)
 			return;
 
@@ -146,12 +228,13 @@
 			}
 		}
 
-		Invoke("Reload", 0.4f * attackSpeed);
-		Invoke("PullBack", Random.Range(1.5f, 2.5f) * attackSpeed);
+		reloadTimeLeft = ReloadDelay * attackSpeed;
+		StartAiming(MinRecoverTime, MaxRecoverTime);
 	}
 
 	public void Reload()
 	{
+		reloadTimeLeft = 0f;
 		fakeArrow.GetComponent<ArcherArrowFake>().BeginReloading();
 	}
 
@@ -164,11 +247,16 @@
 		isAimingAtHero.enabled = false;
 		isPullingBack.enabled = false;
 		leftShoulder.transform.localEulerAngles = leftShoulderDefaultLocalEulers;
+		PutArrowOnString();
+		if (!fakeArrow.activeSelf)
+			Reload();
+	}
+
+	private void PutArrowOnString()
+	{
 		Vector3 arrowPosition = fakeArrow.transform.localPosition;
 		arrowPosition.x = ArcherArrowFake.origLocalPositionX;
 		fakeArrow.transform.localPosition = arrowPosition;
-		if (!fakeArrow.activeSelf)
-			Reload();
 	}
 
 	public void OnBecameVisible()
@@ -182,7 +270,7 @@
 	public void OnBecameInvisible()
 	{
 		// Pending shots are dropped so nothing is loosed from off screen.
-		CancelInvoke();
+		DropShot();
 		ResetArmPositions();
 		if (monster.isAlive && hero.levelCreator.CurrentRoom != null)
 			hero.levelCreator.CurrentRoom.AddArcherToHiddenArchersList(this);
@@ -196,7 +284,9 @@
 
 	public void OnDisable()
 	{
-		CancelInvoke();
+		// Only the phase is cleared: the arrow may be on its way out together with the archer. A
+		// reload that is due waits until the archer is enabled again.
+		shotPhase = ShotPhase.Idle;
 		canSeeHero = false;
 	}
 }
